A director sequence cannot be interrupted once it starts. Its states are ticked on every update, and the next entry begins as soon as the current one reports that it is done, so a pause menu or a "tap to continue" prompt has nothing to work with. Let game code freeze a running sequence and later carry on from the same point. Separately, let it allow the current entry to finish while the next one waits. The two must not cancel each other, and code must be able to tell when an entry is waiting. Sequences nobody interrupts must play as they do today.

The sequence moves for two reasons today, and neither can be stopped from outside. Update walks `_states` and ticks every entry that is non-null and `Using`. PlayNextPlot raises `_curDirectorIndex` as its very first act, then either ends the plot or triggers the entry at the new index. Between them there is no condition that game code can influence, so a running director plot goes on until it is past its last entry.

Two different wants hide behind the word pause. A menu wants everything to stop now, in the middle of a performance. A prompt wants the current performance to play out and only the following one to wait. Freezing the ticks would be wrong for the prompt, because the actor would stop halfway through its state. Holding back only the advance would be wrong for the menu, because the state would keep being ticked behind it.

I could serve both with one flag and a mode argument, but then the two users would trample each other. If a prompt is holding the sequence and the player opens and closes a menu, the menu's resume would clear the shared flag and the next entry would start without the tap. So I keep two independent flags, `_paused` and `_holding`, each with its own pair of methods: PauseSequence with ResumeSequence, and HoldNextEntry with ReleaseNextEntry. The next entry starts only when both are off.

Stopping the ticks alone does not make a freeze. A state can probably finish through something other than its own Update, such as an animation event, and its end callback would then still reach PlayNextPlot. The advance therefore needs a gate of its own. When it is blocked I remember the request in `_advancePending` and honour it once the block is gone; dropping it would leave the sequence stuck, since the finished state has no reason to report again.

The gate could sit in StateEndCallback, whose whole body is a call to PlayNextPlot. I prefer PlayNextPlot itself. It is public, so a direct call should respect a pause too, and it is the point every route to a new entry passes through: the end callback, the immediate advance for entries with `RightNowToNext` set, and the recursion that skips an entry without actors. One check before the increment covers them all.

Take a plot with three entries where entry 1 is playing and its state finishes while the sequence is paused. Under the present lines `_curDirectorIndex` goes from 1 to 2 and entry 2 is triggered at once. Under the new lines PlayNextPlot sets `_advancePending` and returns with the index still at 1. ResumeSequence clears `_paused`, finds the waiting request and calls PlayNextPlot again, which now moves the index to 2 and triggers that entry.

The last entry deserves the same check. With the index at 2 and a hold in place, the present code would raise the index to 3, see that it is greater than 2 and call End. With the gate the index stays at 2 and End is not reached until ReleaseNextEntry is called. That is what a prompt over the final performance needs: the scene should not tear itself down before the player has tapped.

In Update I put the check into the loop condition instead of returning early at the top. One of the ticked states may itself be what causes the pause, and then the states after it should not get another tick in that same pass. `base.Update()` still runs while paused, as it does now. I leave it alone because I do not want to withhold base class work from a paused plot; whether that work includes any timing that should also stop still has to be checked.

Pausing only makes sense while a sequence is playing. Without that rule, a pause requested after the end would set a flag nobody intends to clear, and any state still in the list would quietly stop being ticked. A `_playing` flag settles it: PauseSequence and HoldNextEntry return false and change nothing when no sequence is playing, so the caller knows whether it has something to undo. It cannot be derived from the index, because End is public and can be called with the index still in the middle of the list.

All four flags have to be reset together, so one helper does it. Init and End set them to not playing. Trigger sets them to playing just before PlayNextPlot, which matters because a plot with no usable entry can reach End inside that very call, and the flag must not be switched on afterwards. In End the reset comes right after `base.End()`, ahead of the rest of the teardown, so a sequence ended while paused leaves no waiting request for a late resume to act on.

A few combinations follow from the two flags. If a hold is placed while the sequence is paused with an entry already waiting, resuming starts nothing and the release does. If the release comes first, the resume starts it. Calling PauseSequence twice is the same as calling it once, so one resume is enough; I do not count nested requests. Several advance requests arriving during one block also collapse into one. Normally only one state per waiting entry drives the sequence, so I expect no loss there.

For the prompt I expose `IsEntryWaiting` beside `IsPaused` and `IsHolding`. A hold is usually requested while an entry is still performing, and the prompt should appear only when that performance is over. The pending flag holds exactly that fact, so reading it spares the interface from guessing at the state's progress. It says only that an advance was asked for and blocked, so after the last entry it is true as well, and there the thing waiting is the end.

Uninterrupted plots keep their behaviour. With `_paused` and `_holding` false the loop condition reduces to the present one and the gate falls through to the same increment. PlotManager creates the director with the parameterless constructor, and that still works. Other code compares the current plot type with `PlotType.PlotDirector`, and since a pause does not call End, a paused sequence should still count as a director plot there. Two comments do need care: the one that counts calls to PlayNextPlot and the one describing how `RightNowToNext` starts the next entry, since both now depend on nothing blocking the advance.

Tests should pin down that a paused director does not tick its states, that a state finishing during a pause leaves the index alone until the resume, and that a hold keeps ticking the running state yet blocks the next entry. They should also cover pause and hold overlapping in both orders of clearing, a hold over the last entry delaying End, and both requests returning false before Trigger and after End. One more should end a paused sequence and then resume it, expecting nothing to start.

@@ -5,6 +5,8 @@
  * immediate-advance flag, calls back into PlayNextPlot. Every created state is kept in _states and
  * ticked by Update. When the index runs past the last entry, End restores HUDs and AI and either
  * chains to a follow-up plot or fires the end callback.
+ * PauseSequence stops both the ticking and the advance until ResumeSequence. HoldNextEntry lets the
+ * running entry finish and keeps the next one back until ReleaseNextEntry. The two are independent.
  */
 using System.Collections.Generic;
 using PG;
@@ -29,6 +31,52 @@
 	/// </summary>
 	private List<StateBase> _states = new List<StateBase>();
 
+	/// <summary>
+	/// True from Trigger until End. Pausing and holding are refused outside that span.
+	/// </summary>
+	private bool _playing;
+
+	/// <summary>
+	/// While true, Update ticks no states and PlayNextPlot starts no entry.
+	/// </summary>
+	private bool _paused;
+
+	/// <summary>
+	/// While true, states are still ticked but PlayNextPlot starts no entry.
+	/// </summary>
+	private bool _holding;
+
+	/// <summary>
+	/// Set when PlayNextPlot was called while paused or holding, so the advance can be made up for
+	/// later.
+	/// </summary>
+	private bool _advancePending;
+
+	/// <summary>
+	/// True between PauseSequence and ResumeSequence.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return this._paused; }
+	}
+
+	/// <summary>
+	/// True between HoldNextEntry and ReleaseNextEntry.
+	/// </summary>
+	public bool IsHolding
+	{
+		get { return this._holding; }
+	}
+
+	/// <summary>
+	/// True when the sequence is ready to move on, to the next entry or to its end, but is kept
+	/// back by a pause or a hold. A "tap to continue" prompt can be shown on this.
+	/// </summary>
+	public bool IsEntryWaiting
+	{
+		get { return this._advancePending; }
+	}
+
 	public PlotDirector()
 	{
 	}
@@ -38,6 +86,7 @@
 		base.Init(param);
 		_plotType = PlotType.PlotDirector;
 		this._states.Clear();
+		this.ResetPlayback(false);
 	}
 
 	public override bool Trigger(int plotId, Callback endCallback)
@@ -64,6 +113,8 @@
 			}
 			// Reset so that each trigger starts again from entry 0.
 			this._curDirectorIndex = -1;
+			// Must come before PlayNextPlot, which can already reach End.
+			this.ResetPlayback(true);
 			this.PlayNextPlot();
 			return true;
 		}
@@ -75,7 +126,9 @@
 		base.Update();
 		if (this._states != null)
 		{
-			for (int i = 0; i < this._states.Count; i++)
+			// Checked on every step, so a state that pauses the sequence from its own Update also
+			// stops the states after it.
+			for (int i = 0; !this._paused && i < this._states.Count; i++)
 			{
 				// Only states still in use are ticked; finished ones stay in the list but are
 				// skipped.
@@ -90,6 +143,8 @@
 	public override void End()
 	{
 		base.End();
+		// A sequence ended while paused must not be moved on by a late resume or release.
+		this.ResetPlayback(false);
 		this.AI(true);
 		HudBattleTest hudBattleTest = HudManager.Instance.GetHud(HudType.HudBattleTest) as HudBattleTest;
 		if (hudBattleTest != null)
@@ -117,9 +172,15 @@
 
 	public void PlayNextPlot()
 	{
+		// Every way to a new entry comes through here, so this one check keeps them all back.
+		if (this._paused || this._holding)
+		{
+			this._advancePending = true;
+			return;
+		}
 		this._curDirectorIndex++;
-		// Example: with three entries, the fourth call moves the index to 3, which is past 2, so
-		// the sequence ends.
+		// Example: with three entries, the fourth call that is not kept back moves the index to 3,
+		// which is past 2, so the sequence ends.
 		if (this._curDirectorIndex > this._directorDatas.Count - 1)
 		{
 			this.End();
@@ -218,7 +279,8 @@
 				StateBase stateBase = StateFactory.Instance.CreateState(aIStateData, actors[k], null);
 				// With RightNowToNext set, the next entry is started before this state is even
 				// triggered, so the sequence does not wait for it. Otherwise the state's end
-				// callback advances the sequence.
+				// callback advances the sequence. Both go through PlayNextPlot, so a pause or a
+				// hold keeps the next entry back in either case.
 				if (plotDirectorData.RightNowToNext > 0)
 				{
 					this.StateEndCallback();
@@ -238,6 +300,70 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Freezes the running sequence at once. Returns false if no sequence is playing.
+	/// </summary>
+	public bool PauseSequence()
+	{
+		if (!this._playing)
+		{
+			return false;
+		}
+		this._paused = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes PauseSequence. An entry that became due meanwhile starts now, unless it is also held.
+	/// </summary>
+	public void ResumeSequence()
+	{
+		this._paused = false;
+		this.PlayWaitingEntry();
+	}
+
+	/// <summary>
+	/// Lets the running entry finish but keeps the next one, or the end of the sequence, back.
+	/// Returns false if no sequence is playing.
+	/// </summary>
+	public bool HoldNextEntry()
+	{
+		if (!this._playing)
+		{
+			return false;
+		}
+		this._holding = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes HoldNextEntry. An entry that became due meanwhile starts now, unless the sequence is
+	/// also paused.
+	/// </summary>
+	public void ReleaseNextEntry()
+	{
+		this._holding = false;
+		this.PlayWaitingEntry();
+	}
+
+	private void PlayWaitingEntry()
+	{
+		if (!this._advancePending || this._paused || this._holding)
+		{
+			return;
+		}
+		this._advancePending = false;
+		this.PlayNextPlot();
+	}
+
+	private void ResetPlayback(bool playing)
+	{
+		this._playing = playing;
+		this._paused = false;
+		this._holding = false;
+		this._advancePending = false;
 	}
 
 	public void StateEndCallback()
